The boat's touch handling is harder to follow than what it does. Picking the next object, taking it out of the pool and putting the old body back are spread through one nested block. The helper that picks takes a parameter with the same name as the serialized vision array, though it is handed the pool. The pool's own name suggests objects on show, when it holds the alternatives. Please tidy this so that each step of the exchange reads clearly. Nothing should change in play: same effect, sound, odds, pool order and inspector fields, and AddOneQuantFrom keeps working for its callers.

On an accepted touch, _OnTouchChangeToBody shows an effect, hides mBoatBody, asks _showOneOfVision for a pooled object, removes that object from showGameObject, puts the old body in, repoints mBoatBody, shows the new body and plays a sound. All of that sits inside one if on CanTouchTime, and the method returns false on either path. The behaviour is coherent, but the exchange, which is the heart of the class, has to be pieced together from statements mixed with the effect and the sound.

The worst of the confusion is in names. _showOneOfVision shows nothing; it draws a random index and returns the element there. Its parameter is called mVisionObject, the same as the serialized array, yet the only argument it gets here is the pool. The present comment has to warn that the parameter hides the field. A comment that exists to explain away a name is a good sign that the name should go. showGameObject has a similar problem, since it reads like the things on show while it holds the candidates for the next change.

The second awkwardness is that drawing and removing are really one operation split across two methods. The helper returns an object that is still in the pool, and the caller must remember to call Remove on it. If anyone reuses the helper and forgets, the object is both the current body and a candidate. I want a single step that takes an object out of the pool and hands it over, so that the half-finished state does not leak to the caller.

So I split the work by meaning. The touch handler checks CanTouchTime, returns false early if the touch is refused, and otherwise runs effect, exchange and sound in that order. One private method performs the exchange between body and pool. Another takes a random object from the pool, working directly on the field, now called mBodyPool, so there is no parameter left to shadow anything. Filling the pool also becomes its own small method, which leaves AddOneQuantFrom as two plain steps: parent the arriving object, then fill.

A tempting shortcut is to have the exchange accept the next object as an argument and call it with the result of the draw. That would run the draw before the old body is hidden. With an empty pool the difference shows: today mBoatBody is already inactive when Random.Range(0, 0) gives 0 and indexing the empty list throws. Drawing first would leave the body visible in that case. A tidy-up should not alter that, so the exchange hides the body first and draws afterwards, and the requirement for a non-empty pool stays stated next to the draw.

The other tempting shortcut is RemoveAt with the drawn index, since the index is already known. It looks equivalent, but only while every object appears once. The fill checks only whether the pool contains a vision object, and the one currently used as the body is outside the pool. If an item arrives at that moment, the body goes into the pool as well, and a later exchange can then leave two copies there. The present comment, that each vision object goes in once, is therefore too strong, and I restate it to describe what the check really does. I leave that behaviour alone, because changing it would alter the odds of each draw.

With duplicates possible, Remove and RemoveAt can leave different orders. Suppose the pool is {B, A, Boat, B}, the body is A and the draw is 3. The present lines pick B and Remove drops the first B, leaving {A, Boat, B}, then the old body goes on the end for {A, Boat, B, A}. RemoveAt(3) would give {B, A, Boat, A} instead. Since the next draw maps a number to a position, the same random sequence could then show a different object. Keeping Remove gives exactly the present result, so I keep it.

The ordinary case is simpler. Take a pool of {A, B, C}, a body of Boat and a draw of 1. Today Boat is hidden, B is picked and removed, Boat is appended, and the outcome is pool {A, C, Boat} with B shown as the body. Under the new arrangement the steps happen in the same sequence and end in the same pool, the same body and the same active states. The only difference is which method each step lives in.

The filling loop becomes a foreach over mVisionObject, with the same Contains test and the same order of insertion. Starting from an empty pool and a vision array of {A, B}, both versions produce {A, B}, and a second arrival with that pool untouched adds nothing. The arriving object is still parented to the current body before the pool is filled.

On compatibility, L5Quant calls AddOneQuantFrom with its own gameObject, so that method keeps its name, signature and public access. The serialized mVisionObject and mBoatBody also keep their names, because scene or prefab data probably refers to them. The renamed list is private and carries no SerializeField attribute, and the old helper is private too, so neither rename should reach beyond this class.

A test worth having would seed the random generator, fill the pool, make several accepted touches with item arrivals in between, and pin down the resulting body, the pool order and which objects are active. It should include an arrival while a vision object is the body, since that is where a careless removal would diverge. A refused touch should change nothing and still return false, and an empty pool should still throw with the body already hidden.

@@ -24,7 +24,7 @@
 	private GameObject mBoatBody; //船体
 
 	private GameObject mIapLock;//内购锁
-	private List<GameObject> showGameObject = new List<GameObject>();//一个可显示的list
+	private List<GameObject> mBodyPool = new List<GameObject>();//可供下次变换的物体池
 
 	public override void OnWhenCompleteScene ()
 	{
@@ -33,47 +33,56 @@
 
 	private bool _OnTouchChangeToBody (Vector3 T)
 	{
-		if(CanTouchTime())
-		{
-			ToolManagerLevel5.getInstance().InitShowOneEffect(transform.position);
+		if(!CanTouchTime())
+			return false;
 
-			mBoatBody.SetActive (false);//隐藏船体
-
-			// Needs a non-empty pool, which AddOneQuantFrom fills.
-			GameObject willDoing = _showOneOfVision (showGameObject); // 展示将要显示的内容
-
-			// Swap example: with pool {A, B} and body Boat, picking B leaves pool {A, Boat} and
-			// body B. The shown object leaves the pool and the old one goes back in.
-			showGameObject.Remove (willDoing);
-			showGameObject.Add (mBoatBody);// 当前效果存储起来
+		ToolManagerLevel5.getInstance().InitShowOneEffect(transform.position);
+		_SwapBodyWithPool ();
 			
-			mBoatBody = willDoing; //改变索引的当前指向为将要指向
-
-			mBoatBody.SetActive (true);
-
-			BOSound.five_chuan_bianhua();
-		}
+		BOSound.five_chuan_bianhua();
 		return false;
 	}
 
-	GameObject _showOneOfVision (List<GameObject> mVisionObject)
+	private void _SwapBodyWithPool ()
 	{
-		// The parameter hides the field of the same name. Int Random.Range excludes the upper
-		// bound, so num runs from 0 to Count-1.
-		int num = Random.Range(0,mVisionObject.Count);
+		mBoatBody.SetActive (false);//隐藏船体
 
-		return mVisionObject[num];
+		// Swap example: with pool {A, B} and body Boat, picking B leaves pool {A, Boat} and
+		// body B. The take comes first, so this Add cannot feed this pick.
+		GameObject willDoing = _TakeRandomFromPool (); // 展示将要显示的内容
+		mBodyPool.Add (mBoatBody);// 当前效果存储起来
+		mBoatBody = willDoing; //改变索引的当前指向为将要指向
+
+		mBoatBody.SetActive (true);
+	}
+
+	// Needs a non-empty pool, which AddOneQuantFrom fills.
+	private GameObject _TakeRandomFromPool ()
+	{
+		// Int Random.Range excludes the upper bound, so num runs from 0 to Count-1.
+		int num = Random.Range(0,mBodyPool.Count);
+		GameObject picked = mBodyPool[num];
+
+		// Remove drops the first match, which matters when the pool holds an object twice.
+		mBodyPool.Remove (picked);
+		return picked;
 	}
 
 	public void AddOneQuantFrom(GameObject g)
 	{
 		g.transform.parent = mBoatBody.transform;
 
-		// Each vision object goes into the pool once, however many items arrive.
-		for(int i = 0;i<mVisionObject.Length;i++)
+		_FillPool ();
+	}
+
+	private void _FillPool ()
+	{
+		// A vision object already in the pool is not added again. One that is the current body
+		// is looked for in the pool only, so it can be added while it is shown.
+		foreach(GameObject vision in mVisionObject)
 		{
-			if(!showGameObject.Contains(mVisionObject[i]))
-				showGameObject.Add(mVisionObject[i]);
+			if(!mBodyPool.Contains(vision))
+				mBodyPool.Add(vision);
 		}
 	}
 
